On the browse page, the save dialog is given no starting folder, so it opens wherever the system chooses, which may be far from the files the user is working with. It should open in the folder of the target already chosen, or else in the folder of the picked drive parameter file. If neither folder can be used, it should open as it does today. This spares users needless navigation and misplaced output.

BtnSaveTarget_Click creates a plain SaveFileDialog and goes straight on to the suggested name and the filter order, which follow the chosen input extension. Nothing at that point tells the dialog where to start, so InitialDirectory keeps its empty default and the system picks a folder. The page already shapes the dialog around the input file in other respects, so ignoring that file's folder is an odd gap, and ignoring a target the user has already chosen is odder still.

I want an ordered choice: the current target's folder first, then the input file's folder, then the empty string. A small private property, SaveStartDirectory, holds that order, and the handler only assigns it to InitialDirectory. I could instead start in the folder that holds the program's own assembly, but that is rarely where someone wants converted output. I also leave the suggested file name alone: carrying over the old target's name could clash with the filter that is listed first, and that is a separate question.

The paths come from GlobalProperties.OutputFileName and GlobalProperties.InputDCFilePath, not from the text boxes, because the stored values are probably always full paths taken from a dialog. GlobalProperties is static, however, and MainWindow builds the page with new, so a stored target could outlive the page it was chosen on. For that reason the target only counts while txtSaveTarget has text; an empty box means there is no current target, and the input file decides.

Take an input at D:\site\pump.dcparams with no target yet. Under the present lines InitialDirectory stays empty; under the new ones it is D:\site. If the user has already chosen E:\out\pump_new.dcparams, the new lines give E:\out. If E: is a stick that has since been unplugged, Directory.Exists returns false for that folder and the loop moves on to D:\site. A path without a folder part yields an empty folder name, which fails the same test. With no usable path at all the property returns string.Empty, the value the dialog has today, so that case behaves as before.

The property is private and the constructor is untouched, so MainWindow, which creates and disposes the page, needs no change. The region heading counts its properties, so it goes from 4 to 5. A test should pin down the order: target before input, input when the target box is empty or the target's folder is missing, and an empty string when neither helps. Since the property reads a text box, such a test needs a page instance on an STA thread; otherwise a manual check of those cases will do. It is also worth confirming by hand that the suggested name still appears when the dialog opens in the new folder.

@@ -85,7 +85,32 @@
 
         #endregion Constructors 
 
-        #region Properties (4) 
+        #region Properties (5) 
+
+        /// <summary>
+        /// Start folder of the save dialog: the folder of the target chosen on this page, else the
+        /// folder of the picked input file. Folders that no longer exist are passed over. An empty
+        /// string leaves the choice to the dialog.
+        /// </summary>
+        private string SaveStartDirectory {
+            get {
+                // The stored target only counts while the text box shows one, because
+                // GlobalProperties can outlive this page.
+                string[] candidates = new string[] {
+                    string.IsNullOrEmpty(txtSaveTarget.Text) ? string.Empty : GlobalProperties.OutputFileName,
+                    GlobalProperties.InputDCFilePath
+                };
+                foreach (string file in candidates) {
+                    if (!string.IsNullOrEmpty(file)) {
+                        string folder = Path.GetDirectoryName(file);
+                        if (Directory.Exists(folder)) {
+                            return folder;
+                        }
+                    }
+                }
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Returns the WInd:WizardControl Key.
@@ -447,7 +472,10 @@
         private void BtnSaveTarget_Click(object sender, RoutedEventArgs e) {
             // The suggested name and the filter order follow the chosen input extension. With no
             // input yet, the .dcparamsbak filter comes first.
-            SaveFileDialog Savedialog = new SaveFileDialog();
+            // The dialog opens next to the current target or, without one, next to the input file.
+            SaveFileDialog Savedialog = new SaveFileDialog() {
+                InitialDirectory = SaveStartDirectory
+            };
             //Input File extension isn't empty
             if (!string.IsNullOrEmpty(GlobalProperties.InputFileExtension)) {
                 // The suggested name is the input file name with its extension text replaced by
